The aether core tests only ever bring a core up from a clean slate and finish once it is down. Nothing covers the start that comes next: after a requested stop, after a session that failed for want of a key, after a key run has enrolled identities, or after the main core has been stopped and is loaded again. That is the ordinary course of use, and state left by an earlier run would go unnoticed. We want each of those follow-up starts tested until the session really runs, with every present check kept.

The masque session test stops its session, checks that `IsRunning` is false and that nothing answers SOCKS on the port, and ends there. The WireGuard failure test checks the end message and `StoppedMessage()`, sees that nothing runs, and ends too. The key run test looks at missing files and the reported status. The core load test builds a context, loads it once, sends one request and stops. In each case the last thing proven is a state at rest, never that the manager can leave that state again.

That matters because `_cores` is a long-lived manager. Such an object can hold on to a stopped session, an old exit message, a port or a relay that was only wired to the first process. None of these faults shows while every test makes one start. A user who switches a core off and on, or fixes a missing key and tries again, goes straight through this path, so it deserves cases of its own.

I want one definition of what a running session means, shared by the follow-up starts. A private helper takes the protocol name and a port, starts the session, and then asks for a null start error, listening within ten seconds, `IsRunning`, the expected `Session.Port`, a null result from `AwaitTestableAsync` and a SOCKS answer. A null start result alone is too weak: in the WireGuard failure case the start can be accepted and the refusal comes afterwards, so the helper has to go on until the port answers.

I prefer extending the existing tests to writing separate restart tests. The preconditions I need, a session just stopped, a session just failed, keys just enrolled, are exactly where those tests finish. Separate tests would have to repeat the same set-up, and a failure in the first half would then show up twice. The cost is that each test says a little more than its name, which the comments make up for.

For the stopped masque session I start again on the same port rather than picking another. A fresh port would hide a listener that was not released, while the same port ties in with the check just before it that nothing answers there. I also want to know that output from the second process reaches the list. If the list already holds one line beginning with "[aether] selected MASQUE gateway ", a second `Assert.Contains` passes even when the new run relays nothing. Clearing the list under its lock first means it starts from zero lines, and only the second run can supply the match. I stop this session before the test leaves its try block, so that it does not run on into the clean-up.

In the failure test the present lines finish with `IsRunning` false and the message about no identity in `aether-wg.toml`. With the new lines the test writes the `AetherPaths.WireGuardFile` key and starts "wg" once more; now `IsRunning` has to be true and the chosen port has to answer. The same protocol going from refusal to a running session is the sharpest check that the earlier error does not stick. I make no claim about what `StoppedMessage()` returns once a new session is up, because nothing here settles whether it should be cleared.

For the key run, an empty list of missing files and a matching `Secondary` show that the files exist and can be read back. They do not show that a core accepts them. Starting a "gool" session on those very identities closes that gap, and I check `AetherProtocol.Gool` on the session so that a fallback to another protocol cannot pass unseen. This relies on the test core serving both wg and gool as it does masque, which is probably so but has to be checked when the tests run.

The core load case is a sequence of build, load, check, request and stop, and the second time round needs exactly the same sequence. A loop over run 1 and run 2 says that without a copied block. Today only the first pass happens; with the loop, the second must again find an upstream port, equal arguments apart from `--upstream`, a NoContent answer and a stopped session at the end.

Two things belong inside that loop. The context is built anew on each pass, since loading may well leave something in it and a reload in the program probably builds afresh. The HTTP client is also made on each pass, because a pooled connection from run 1 would point at a proxy that has since been stopped, and its failure would say nothing about the cores.

The remaining risk is time and timing. Every follow-up start waits for listening with the same ten-second bound used already, so a slow machine gets no less patience than before. A session left running at the end of the wg and gool cases is probably stopped by the class clean-up between tests, which I confirm before relying on it. All the existing assertions stay as they are, so what the tests pin down today is still pinned down, with the next start added on top.

@@ -30,6 +30,20 @@
         // starts.
         _cores.StopAllAsync().GetAwaiter().GetResult();
         AetherStandIn.ClearKeys();
+    }
+
+    /// <summary>
+    /// Starts a session and holds it to really running. A null start error alone is not enough: a
+    /// core can still refuse to run after it.
+    /// </summary>
+    private async Task AssertSessionRunsAsync(string protocol, int port)
+    {
+        Assert.Null(await _cores.StartSessionAsync(AetherCore.Of(AetherStandIn.Profile(protocol), port)));
+        Assert.True(await _cores.AwaitListeningAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(_cores.IsRunning);
+        Assert.Equal(port, _cores.Session!.Port);
+        Assert.Null(await _cores.AwaitTestableAsync());
+        Assert.True(await AetherCoreManager.AnswersSocksAsync(port));
     }
 
     [Fact]
@@ -62,6 +76,14 @@
             Assert.False(_cores.IsRunning);
             // Once stopped, nothing answers SOCKS on the port any more.
             Assert.False(await AetherCoreManager.AnswersSocksAsync(port));
+
+            // A second session runs on the port just released. The list is emptied first, so only
+            // the new run can supply the line.
+            lock (lines) lines.Clear();
+            await AssertSessionRunsAsync("masque", port);
+            lock (lines) Assert.Contains(lines, line => line.StartsWith("[aether] selected MASQUE gateway "));
+            await _cores.StopSessionAsync();
+            Assert.False(_cores.IsRunning);
         }
         finally
         {
@@ -94,6 +116,10 @@
             Assert.Equal(string.Format(ResUI.MsgAetherCoreStoppedWithError, "Error: no WARP identity in aether-wg.toml; run with --register wg"), end.Message);
             Assert.Equal(end.Message, _cores.StoppedMessage());
             Assert.False(_cores.IsRunning);
+
+            // With the key in place the same protocol runs; the earlier failure does not stick.
+            AetherStandIn.WriteKeys(AetherPaths.WireGuardFile);
+            await AssertSessionRunsAsync("wg", AetherPorts.PickLoopbackPort());
         }
         finally
         {
@@ -122,6 +148,10 @@
         var status = await AetherIdentityManager.StatusAsync(AetherProtocol.Gool);
         // The status reports the inner identity as its Secondary.
         Assert.Equal(identities[AetherPaths.WireGuardInnerFile], status.Secondary);
+
+        // The core accepts the enrolled identities: a gool session runs on them.
+        await AssertSessionRunsAsync("gool", AetherPorts.PickLoopbackPort());
+        Assert.Equal(AetherProtocol.Gool, _cores.Session!.Protocol);
     }
 
     [Fact]
@@ -140,25 +170,30 @@
             // The first final-mask preset gives the profile an exit.
             profile.Finalmask = Global.FinalMaskPresets[0].Item2;
             Assert.Equal(0, await ConfigHandler.AddServer(config, profile));
-            var built = await CoreConfigContextBuilder.BuildAll(config, profile);
-
-            // Loading the built context starts Xray, and through it the aether core.
-            await CoreManager.Instance.LoadCore(built.MainResult.Context, null);
-
-            Assert.True(await _cores.AwaitListeningAsync(TimeSpan.FromSeconds(10)));
-            // The profile's final mask made an exit, and the core dials out through it.
-            Assert.NotNull(AetherCoreLoad.UpstreamPort(_cores.Session!.Core));
-            // Apart from --upstream, the running core's arguments equal those built directly from
-            // the profile for its listen port.
-            Assert.Equal(AetherCore.Of(profile, _cores.ListenPort).Arguments, AetherArguments.WithoutOption(_cores.Session.Core.Arguments, "--upstream"));
-            using var client = new HttpClient(new SocketsHttpHandler { Proxy = new WebProxy($"socks5://127.0.0.1:{config.Inbound[0].LocalPort}") });
-            // A request through Xray's SOCKS inbound reaches the loopback web server, which
-            // answers 204.
-            Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"http://127.0.0.1:{web}/")).StatusCode);
-
-            await CoreManager.Instance.CoreStop();
-            // Stopping the main core also stops the aether session.
-            Assert.False(_cores.IsRunning);
+            // The second run shows that both cores come up again after a full stop. Each run has its
+            // own context and client, so nothing is carried over from the first.
+            for (var run = 1; run <= 2; run++)
+            {
+                var built = await CoreConfigContextBuilder.BuildAll(config, profile);
+
+                // Loading the built context starts the main core, and through it the aether core.
+                await CoreManager.Instance.LoadCore(built.MainResult.Context, null);
+
+                Assert.True(await _cores.AwaitListeningAsync(TimeSpan.FromSeconds(10)));
+                // The profile's final mask made an exit, and the core dials out through it.
+                Assert.NotNull(AetherCoreLoad.UpstreamPort(_cores.Session!.Core));
+                // Apart from --upstream, the running core's arguments equal those built directly
+                // from the profile for its listen port.
+                Assert.Equal(AetherCore.Of(profile, _cores.ListenPort).Arguments, AetherArguments.WithoutOption(_cores.Session.Core.Arguments, "--upstream"));
+                using var client = new HttpClient(new SocketsHttpHandler { Proxy = new WebProxy($"socks5://127.0.0.1:{config.Inbound[0].LocalPort}") });
+                // A request through the main core's SOCKS inbound reaches the loopback web server,
+                // which answers 204.
+                Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"http://127.0.0.1:{web}/")).StatusCode);
+
+                await CoreManager.Instance.CoreStop();
+                // Stopping the main core also stops the aether session.
+                Assert.False(_cores.IsRunning);
+            }
         }
         finally
         {
